Boss and group attacks come every 4 seconds from the first hit to the last, so a nearly beaten enemy is no more dangerous than a fresh one. Let designers choose, per enemy, a share of damage taken after which it attacks more often, and how often. The change of pace must not push back an attack already due, and enemies left unconfigured must behave as today.

AddBossAttack schedules StartBossFight once, with a random first delay and a fixed repeat of 4 seconds, and nothing afterwards looks at that schedule again except to cancel it. AddHurtNum meanwhile knows how far the fight has gone, because HP counts damage up toward MaxHP, but it only uses that to decide when the fight is over or how many sprites to hide. The need is to connect the two: when accumulated damage crosses a chosen share of MaxHP, the repeat should shorten. Since this is a per-enemy balance choice, it belongs next to isBoss as public inspector fields, with a ratio of 0 meaning off so that existing prefabs keep their rhythm.

A repeating Invoke cannot have its rate altered, so the timer has to be cancelled and started again. Restarting it with the full short interval is the obvious route, but it can delay an attack that is about to land. I therefore remember when the first attack is due and work out the time left to the next one with Mathf.Repeat over the 4 second interval, then cap it at the short interval. The first delay stays below 4 seconds with the rolls of 3 to 10, so the same formula also holds before the first attack has happened.

Take MaxHP 100, a ratio of 0.7 and the default short interval of 2.5. AddBossAttack runs at second 10 with a roll of 5, so attacks fall at 12.5, 16.5 and 20.5. HP stands at 60 and a hit of 15 arrives at 19.5. Today the schedule carries on at 20.5, 24.5 and 28.5. With the new lines, 75 of 100 crosses the ratio, one second remains, and attacks fall at 20.5, 23 and 25.5. If the same hit arrives at 17.5 instead, three seconds remain, the cap applies, and the next attack comes at 20.

The rescheduling should happen only on the hit that crosses the ratio, so I compare the state before and after HP grows; otherwise every later hit would disturb the timer. A hit that also reaches MaxHP skips it, because CloseBossAttack follows straight away. If no attack is scheduled when the ratio is crossed, damage must not start one, which is what the IsInvoking check is for. Starting attacks again on an enemy already past the ratio should use the short interval at once. Enemies with MaxHP -1 have no measurable share and never speed up. The short interval also has to outlast one animation pass: eight boss frames at 0.2 seconds plus the closing 0.2 make 1.8, so I state that beside the field.

Callers go on passing the tips object and the harm to AddHurtNum, and its signature stays the same. A test should pin down the unchanged 4 second rhythm at ratio 0, the two timings above, a second hit past the ratio leaving the timer alone, and a crossing hit after CloseBossAttack starting nothing.

@@ -9,6 +9,14 @@
 public class BossEnemyInfoScript : BossObjectUpdateScript {
 	//是否是boss
 	public bool isBoss;
+	//受伤比例(0-1)达到该值后加快攻击,0为不启用
+	public float rageRatio = 0f;
+	//加快后的攻击间隔(秒). Keep it above 1.8, the length of one 8-frame attack.
+	public float rageInterval = 2.5f;
+
+	private const float AttackInterval = 4f;
+	// Time at which the first attack of the current schedule is due.
+	private float firstAttackTime;
 
 	private void Awake(){
 		OnStart ();
@@ -23,8 +31,33 @@
 	public void AddBossAttack()
 	{
 		// The first attack comes after GetRand(3, 10)/10 + 2 seconds, so a roll of 5 gives 2.5
-		// seconds; attacks then repeat every 4 seconds.
-		InvokeRepeating("StartBossFight", Utils.GetRand(3, 10) / 10f + 2, 4f);
+		// seconds; attacks then repeat every 4 seconds, or every rageInterval seconds once raging.
+		float delay = Utils.GetRand(3, 10) / 10f + 2;
+		firstAttackTime = Time.time + delay;
+		InvokeRepeating("StartBossFight", delay, IsRaging() ? rageInterval : AttackInterval);
+	}
+
+	/// <summary>
+	/// 受伤比例是否已达到加快攻击的条件
+	/// </summary>
+	private bool IsRaging()
+	{
+		return rageRatio > 0 && MaxHP > 0 && (float)HP / MaxHP >= rageRatio;
+	}
+
+	/// <summary>
+	/// 加快攻击
+	/// </summary>
+	private void SpeedUpAttack()
+	{
+		if (!IsInvoking("StartBossFight"))
+		{
+			return;
+		}
+		// Keep the time left to the next attack, so that speeding up never pushes it back.
+		float remain = Mathf.Repeat(firstAttackTime - Time.time, AttackInterval);
+		CancelInvoke("StartBossFight");
+		InvokeRepeating("StartBossFight", Mathf.Min(remain, rageInterval), rageInterval);
 	}
 
 	/// <summary>
@@ -79,7 +112,12 @@
 		base.AddHurtNum(mPrfabs, hurm);
 		// MaxHP -1 leaves damage untracked; otherwise HP counts damage up toward MaxHP.
 		if (MaxHP != -1) {
+			bool wasRaging = IsRaging();
 			HP += hurm;
+			// Only the hit that crosses rageRatio changes the attack timer.
+			if (HP < MaxHP && !wasRaging && IsRaging()) {
+				SpeedUpAttack();
+			}
 			if (HP >= MaxHP) {
 				CloseBossAttack();
                 EndFrame();
